A migration configuration carries its versions only as a plain list of strings, and nothing on the record says which of them is the newest. Anyone who wants that has to order the strings themselves, and an ordinary text comparison ranks 9.2 above 10.1. The record should be able to report its highest version, compared number by number, without altering the list or what is transferred.

The constructor stores the list it is given in SeqVersion, and the class does nothing further with the meaning of those strings. A caller interested in the newest version gets the raw list and has to decide how to rank it. The obvious shortcuts are wrong: taking the last element relies on an order that nothing here promises, and comparing as text goes character by character, so with "9.2" and "10.1" it settles on "9.2" because '9' sorts after '1'. The record owns the list, so the ranking rule belongs here, once.

I want a method, GetHighestVersion, that walks SeqVersion and returns the winning string exactly as it is stored. Returning the original text matters because a caller will probably use it to find or display that same entry. I prefer a method to a property: the other public values are data of the record, while this one is derived, and it needs no additional state. Sorting SeqVersion in place would also put the newest entry in a known position, but it would change the order callers see and the order in which the list is sent, so the method only reads.

System.Version looks tempting for the comparison, but it rejects a single number such as "5" and any suffix such as "3.1.0-beta", and I don't know that every entry is purely numeric. A small comparison over dot-separated parts copes with all of them. Two numeric parts compare as numbers, two textual parts compare ordinally, and a numeric part ranks above a textual one. If all shared parts are equal, the version with more parts wins. This gives a consistent order, so the result does not depend on where an entry sits, except that entries which compare equal, such as "1.02" and "1.2", yield the first one.

With "9.2" and "10.1", the first parts become 9 and 10 and the method returns "10.1". With "3.1.0-beta" and "3.1.0", the third parts are "0-beta" and 0; the number ranks higher, so "3.1.0" is returned, which is the sensible answer for a preliminary version. One limit remains: a prefix keeps the part textual, so "v9" still ranks above "v10". I would rather leave that alone than guess at prefixes.

The constructor accepts whatever list it is handed, including null, so a missing list has to count as no versions, and null or empty entries are skipped. In both cases the method returns null when nothing usable is left. A test should pin down the 9.2 and 10.1 pair in both orders, the suffix case, "2.0" against "2.0.1", an empty list, and that SeqVersion keeps its order after the call. Callers that build the record with either constructor are unaffected, since this is purely an additional member.

@@ -46,6 +46,20 @@
 			SeqVersion = seqVersion;
 		}
 
+		/**
+		 * Returns the highest entry of SeqVersion as it is stored, or null if there is no version.
+		 * The list itself is not changed.
+		 */
+		public string GetHighestVersion() {
+			string highest = null;
+			foreach(string version in SeqVersion ?? new List<string>()) {
+				if(!string.IsNullOrEmpty(version) && (highest == null || CompareVersion(version, highest) > 0)) {
+					highest = version;
+				}
+			}
+			return highest;
+		}
+
 		#region SrvMarshalAble
 		
 		public override void Marshal(Object obj) {
@@ -84,6 +98,28 @@
 			// Diese Klasse enthaelt keine Referenzen
 		}
 		#endregion
+
+		/**
+		 * Compares two versions by their dot-separated parts. Numeric parts compare as numbers and
+		 * rank above textual ones; if all shared parts are equal, the longer version is higher.
+		 */
+		private static int CompareVersion(string a, string b) {
+			string[] partsA = a.Split('.');
+			string[] partsB = b.Split('.');
+			for(int i = 0; i < Math.Min(partsA.Length, partsB.Length); i++) {
+				bool isNumA = ulong.TryParse(partsA[i], out ulong numA);
+				bool isNumB = ulong.TryParse(partsB[i], out ulong numB);
+				if(isNumA != isNumB) {
+					return isNumA ? 1 : -1;
+				}
+				int result = isNumA ? numA.CompareTo(numB) : string.CompareOrdinal(partsA[i], partsB[i]);
+				if(result != 0) {
+					return result;
+				}
+			}
+			return partsA.Length.CompareTo(partsB.Length);
+		}
+
 		#region Persistence
 		#endregion
 	}
